The popup's look is partly fixed in code. The colours it switches between when the mouse moves on or off it are hard-wired, and so is the grey outline. An application that hosts the tour cannot make the popups match its own colour scheme without changing the control itself.

Callers should be able to choose the hover background, the resting background and the outline colour. The current appearance (khaki, beige and dim grey) should stay the default. A change made while the popup is showing should take effect straight away, without waiting for the next mouse move.

The popup's appearance comes from two places that are not connected. `HelpPopups_MouseMove` decides whether the cursor is inside `outline_path`. If it is, it sets `Panel_Main.BackColor` to `Color.Khaki`; if not, to `Color.Beige`. It calls `Panel_Background.Refresh()` only when the colour actually changes. `Panel_Background_Paint` then fills the outline with whatever `Panel_Main.BackColor` holds and strokes it with a pen built from `Color.DimGray`. All three colours are literals inside handlers, so a host program has nothing to set.

I want three public colour properties on the popup: hover, normal and border. Each property stores its value in a private field declared next to the other custom variables. The field defaults are exactly today's literals (Khaki, Beige, DimGray). A caller that sets nothing therefore sees the same popup as now. The usual use is to build a `HelpPopups`, call `AddPopup` with a position such as `Positions.Left`, and show it; that path keeps working untouched.

In the mouse handler, the literals become the fields. The handler keeps its "only refresh when different" check, now comparing against the stored field. That comparison stays reliable: the value written into `Panel_Main.BackColor` is the same `Color` value it is later compared with, so named and unnamed colours cannot mismatch. In the paint handler, only `c2` changes: it takes the border field instead of `Color.DimGray`. The pen and brush are still created and disposed the same way.

One option is plain auto-properties that the handlers read. That leaves a stale display. If a caller changes the hover colour while the mouse is over the popup, `Panel_Main` keeps the old colour until the cursor leaves and comes back. So the setters for hover and normal do one extra thing. If `Panel_Main.BackColor` currently equals the colour being replaced, they switch it to the new value. Then they invalidate `Panel_Background` so the outline is repainted with it. The border setter only needs the invalidate.

I use `Invalidate` rather than `Refresh` in the setters. A caller may set all three colours in a row, and one coalesced repaint is enough. `Refresh` would force three synchronous paints. I also considered exposing `Panel_Main.BackColor` directly. I rejected it because the mouse handler overwrites that colour on every crossing of the outline.

Edge cases. The setters touch `Panel_Main` and `Panel_Background`, which `InitializeComponent` creates in the constructor, so they are safe right after `new HelpPopups()`. They do not touch `outline_path`, which stays null until `HelpPopups_Load`. The designer starts `Panel_Main` as `Color.Ivory`. Before the first mouse event that matches neither field, so the setters leave it alone, and the first move replaces it as it does today. If a caller sets hover and normal to the same colour, the handler sees no difference after the first move replaces Ivory, never refreshes again, and the popup simply shows that one colour.

Some example values. Today, with the cursor inside the outline, the handler sets Khaki; after the change it still sets Khaki when nothing is configured. If a caller sets the hover colour to LightBlue while the popup shows Khaki under the cursor, the setter sees that `Panel_Main.BackColor` equals the old hover colour. It writes LightBlue and invalidates, so the popup turns light blue at once. Moving outside gives Beige, as before. Setting the border to Black changes the stroke from DimGray to Black on the next paint, and the invalidate asks for that paint right away.

A test should construct a popup and check that the three properties report Khaki, Beige and DimGray by default. It should set each property and read back the new value. It should also confirm that setting the properties before the form is loaded does not throw, since `outline_path` does not exist yet then. The existing position tests, such as the one using `Positions.Top`, need no change.

@@ -42,6 +42,10 @@
         private Positions _loc_position;        // position of popups arrow thing
 
         private GraphicsPath outline_path;  // outline of popup shape, for drawing, and passive mouse over checks.
+
+        private Color _hover_color = Color.Khaki;       // background while the mouse is over the popup
+        private Color _normal_color = Color.Beige;      // background while the mouse is elsewhere
+        private Color _border_color = Color.DimGray;    // colour of the popup outline
         #endregion
 
         /// <summary>
@@ -68,6 +72,51 @@
             Visible = false;
             Padding = 4;
             _transition_state = 5;
+        }
+        #endregion
+
+        #region Appearance
+        /// <summary>
+        /// Background colour of the popup while the mouse is over it.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return _hover_color; }
+            set
+            {
+                if (Panel_Main.BackColor == _hover_color)
+                    Panel_Main.BackColor = value;
+                _hover_color = value;
+                Panel_Background.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the popup while the mouse is not over it.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return _normal_color; }
+            set
+            {
+                if (Panel_Main.BackColor == _normal_color)
+                    Panel_Main.BackColor = value;
+                _normal_color = value;
+                Panel_Background.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the line drawn around the popup shape.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _border_color; }
+            set
+            {
+                _border_color = value;
+                Panel_Background.Invalidate();
+            }
         }
 
         /// <summary>
@@ -434,17 +483,17 @@
             Point p = PointToClient(Control.MousePosition);
             if(outline_path.IsVisible(p))
             {
-                if (Panel_Main.BackColor != Color.Khaki)
+                if (Panel_Main.BackColor != _hover_color)
                 {
-                    Panel_Main.BackColor = Color.Khaki;
+                    Panel_Main.BackColor = _hover_color;
                     Panel_Background.Refresh();
                 }
             }
             else
             {
-                if (Panel_Main.BackColor != Color.Beige)
+                if (Panel_Main.BackColor != _normal_color)
                 {
-                    Panel_Main.BackColor = Color.Beige;
+                    Panel_Main.BackColor = _normal_color;
                     Panel_Background.Refresh();
                 }
             }
@@ -525,7 +574,7 @@
             Color c = Panel_Main.BackColor;
             SolidBrush brush = new SolidBrush(c);
             g.FillPath(brush, outline_path);
-            Color c2 = Color.DimGray;
+            Color c2 = _border_color;
             Pen pen = new Pen(c2, 1.0f);
             g.DrawPath(pen, outline_path);
 
